Building the 6X2Y SS I/O configuration can return true although some settings were never translated. When an option arrives with an enum type the method does not know, the control mode, analog signal type or analog range silently keeps its earlier value, and the pulse step mode goes without its direction. Callers cannot tell such a result from a complete one, so stale values may be shown or used as if just selected. Let callers that want it learn which settings were affected and which option type caused each. Existing calls must keep their present results.

The method fills the caller's OtherConfigDataInfo in place and answers with a single bool. For several settings it first has to find out which enum the option source is using, by comparing a Type property with typeof of the enums it knows. Once a match is found, the boxed value is cast and stored as an integer. That works as long as the reported type is one of the expected ones.

The weakness is in what happens when it is not. For AnalogSignalType there is an if for AppEnum.AnalogSignalType and an else if for AppEnum.AnalogSignalTypeForSS, and then nothing. AnalogSignalRange has the same shape with AnalogRange and AnalogRangeForSS, and both pairs exist twice, once reading UkNWmIEbAa and once reading DGKWE7ik8r. If neither type matches, control simply moves on to the next setting and the field holds whatever the object had on entry.

The input 2 handling has the same hole with a bigger consequence, because the field concerned is CONTROL_MODE. Two separate ifs test EnumInputOption2, and the comment between them admits that if neither fits, no assignment runs. Suppose the object comes in with CONTROL_MODE at 7 and the type is some third enum. Under the present lines it leaves with 7 and the method still reaches return true. With InputOption6X2Y_SS_2 it would have left with 2.

The direction case is a little different, since PulseStepMode is built with += and the direction is multiplied by 4. If PulseStepMode stands at 1 and the direction is a DirectionInAB member worth 2, the result is 1 + 2 * 4 = 9. If the direction type is not recognised, the result stays at 1, which looks like a perfectly ordinary value with direction 0. So here the setting is not stale but incomplete, and that deserves to be reported as well.

I do not want to turn these cases into a false return. False currently means, at the null check on the target, that nothing could be filled, and callers take it as a verdict on the whole call. At least one caller ignores the result entirely, while others store it in a local. Changing its meaning would alter what they get today. Throwing is worse for the same reason: a form that now shows slightly wrong data would stop showing any.

Inventing a fallback value is the other tempting route, for example always writing 2 to CONTROL_MODE when the input 2 type is unknown. I reject that too. Nothing in these lines says which number would be right for an unknown type, and silently writing a guess hides the problem just as well as silently keeping the old number does.

So the information has to travel beside the bool. I give the method an overload with an out parameter, a List of UnmappedSetting, and let the existing signature forward to it and drop the list. The existing calls with a single ref argument keep binding to the one-argument form, and the target receives the same writes in the same order. Nobody who does not ask for the list has to know about it.

An optional parameter would also compile for those calls, but C# does not allow a default on an out parameter, so it would have to be a collection that may be null, and each reporting place would then need to check it. With out, the list is created as the first statement and is always there. A false return from the null check therefore comes with an empty list, which fits: no setting was attempted, so none was left unmapped.

For the entries I considered plain strings. They are easy to show, but a caller that wants to react only to a doubtful CONTROL_MODE would have to pick text apart. A small immutable class with SettingName, OptionName and OptionType keeps the three facts separate: which member of the target is doubtful, which property of the source reported the type, and what type it was. It sits as a nested class of MainForm because only this method produces it.

OptionType may be null. Nothing next to the analog and direction comparisons rules out a null Type there, and comparing null with typeof is simply false, so such a case also falls through today. I record it as it is instead of substituting a text, and the property comment says so. Whether the source ever really leaves those properties null still has to be checked, but the reporting does not depend on the answer.

In the input 2 block the second if has to become an else if, so that a final else means neither type. The two conditions compare one property with two different types and cannot both hold, so chaining them changes no outcome for the known enums. The comment between them should now describe the split between the two layouts, and the remark about the kept value moves to the final branch, where it applies.

The closing comment needs attention as well. It says that true means the target was filled, which is exactly the reading that misleads. I reword it to say that every section ran, that true can come together with entries in the list, and that validity for the drive is still not checked. The summary of the existing signature gets a sentence pointing to the overload for anyone who needs the detail.

Going through the two examples again with the new lines: CONTROL_MODE 7 with a third input 2 enum still leaves 7 and true, but the list holds one entry with SettingName "CONTROL_MODE", OptionName "EnumInputOption2" and that enum's type. PulseStepMode 1 with an unknown direction type still ends at 1 and true, with one entry for "PulseStepMode" and "EnumDirection". With DirectionInAB worth 2 the result is 9 and the direction adds no entry.

A test should pin down both sides. For known types the list is empty and both overloads leave equal targets. For an unknown type in each of the reporting places, the field keeps its prior value, or for PulseStepMode gains no direction share, and exactly the matching entry appears. Two unknown types in one call, signal type and range together, should give two entries in that order. A null target should give false and an empty list. Since the sources are members of the form, such a test probably needs a form instance or stand-ins for them.

@@ -5,11 +5,14 @@
  * torque, UkNWmIEbAa and ctBWLs2TFq for velocity, DGKWE7ik8r for position, qVUWfjF3s4 for SCL, and
  * vLoWaB7jPO for any other mode. Last it maps the two output options. The method writes into the
  * caller's object in place and returns false, before any write, when the target or a required
- * option is null.
+ * option is null. Some options report their enum through a Type property. When that Type is not one
+ * the method knows, the setting cannot be translated, and the overload with an out list tells the
+ * caller which settings were affected.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using ELLATRO.SSQuickTuner.Common;
 using ELLATRO.SSQuickTuner.Model;
 
@@ -24,10 +27,35 @@
         /// Returns true once every section has been written. The ref parameter is only read and
         /// modified in place, never reassigned, so the caller's object is the one that changes.
         /// Fields that no branch touches, such as PulseStepMode outside position mode, keep
-        /// whatever value the caller's object already had.
+        /// whatever value the caller's object already had. Settings that could not be translated
+        /// are not reported here; use the overload with the out list to learn about them.
         /// </summary>
         public bool Build6X2Y_SSIOConfigurationToOtherConfigDataInfo(ref OtherConfigDataInfo otherConfigDataInfo)
         {
+            List<UnmappedSetting> unmappedSettings;
+            return Build6X2Y_SSIOConfigurationToOtherConfigDataInfo(ref otherConfigDataInfo, out unmappedSettings);
+        }
+
+        /// <summary>
+        /// Does the same work and also reports every setting whose option came with an enum type
+        /// that is not known here.
+        /// </summary>
+        /// <param name="otherConfigDataInfo">The object that is filled in place.</param>
+        /// <param name="unmappedSettings">
+        /// Never null. Holds one entry per setting that kept its earlier value, or was written
+        /// only in part, because the option type was not recognised. It is empty when every
+        /// option type was known and also when the method returns false.
+        /// </param>
+        /// <returns>
+        /// False when the target or a required option is null, otherwise true, even if
+        /// unmappedSettings has entries.
+        /// </returns>
+        public bool Build6X2Y_SSIOConfigurationToOtherConfigDataInfo(ref OtherConfigDataInfo otherConfigDataInfo,
+            out List<UnmappedSetting> unmappedSettings)
+        {
+            // Created before any check, so the caller gets a usable list on every return path.
+            unmappedSettings = new List<UnmappedSetting>();
+
             // A null target cannot be filled, so the method gives up at once and leaves nothing
             // half-written.
             if (otherConfigDataInfo == null) return false;
@@ -110,9 +138,9 @@
                     {
                         otherConfigDataInfo.CONTROL_MODE.Value = 2;
                     }
-                    // If EnumInputOption2 matches neither type tested here, no assignment runs and
-                    // CONTROL_MODE keeps its previous value.
-                    if (this.lIO9rNDayY.EnumInputOption2 == typeof(AppEnum.InputOption6X2Y_SS_2ForAnalogTorqueMode))
+                    // The analog-torque enum adds the direction choices, so here the selected value
+                    // decides between the modes.
+                    else if (this.lIO9rNDayY.EnumInputOption2 == typeof(AppEnum.InputOption6X2Y_SS_2ForAnalogTorqueMode))
                     {
                         AppEnum.InputOption6X2Y_SS_2ForAnalogTorqueMode option2 =
                             (AppEnum.InputOption6X2Y_SS_2ForAnalogTorqueMode)this.lIO9rNDayY.InputOption2;
@@ -130,6 +158,13 @@
                         {
                             otherConfigDataInfo.CONTROL_MODE.Value = 2;
                         }
+                    }
+                    else
+                    {
+                        // Neither layout fits, so no mode can be chosen. CONTROL_MODE keeps its
+                        // previous value and the caller is told about it.
+                        unmappedSettings.Add(new UnmappedSetting(
+                            "CONTROL_MODE", "EnumInputOption2", this.lIO9rNDayY.EnumInputOption2));
                     }
                 }
                 else
@@ -175,11 +210,17 @@
                     otherConfigDataInfo.AnalogSignalType = (int)(AppEnum.AnalogSignalType)this.UkNWmIEbAa.AnalogSignalType;
                 else if (this.UkNWmIEbAa.EnumAnalogSignalType == typeof(AppEnum.AnalogSignalTypeForSS))
                     otherConfigDataInfo.AnalogSignalType = (int)(AppEnum.AnalogSignalTypeForSS)this.UkNWmIEbAa.AnalogSignalType;
+                else
+                    unmappedSettings.Add(new UnmappedSetting(
+                        "AnalogSignalType", "EnumAnalogSignalType", this.UkNWmIEbAa.EnumAnalogSignalType));
 
                 if (this.UkNWmIEbAa.EnumRange == typeof(AppEnum.AnalogRange))
                     otherConfigDataInfo.AnalogSignalRange = (int)(AppEnum.AnalogRange)this.UkNWmIEbAa.Range;
                 else if (this.UkNWmIEbAa.EnumRange == typeof(AppEnum.AnalogRangeForSS))
                     otherConfigDataInfo.AnalogSignalRange = (int)(AppEnum.AnalogRangeForSS)this.UkNWmIEbAa.Range;
+                else
+                    unmappedSettings.Add(new UnmappedSetting(
+                        "AnalogSignalRange", "EnumRange", this.UkNWmIEbAa.EnumRange));
 
                 // Offset and deadband are copied as-is from the velocity source. The position
                 // branch copies the same two fields from its own source.
@@ -249,6 +290,13 @@
                 {
                     otherConfigDataInfo.PulseStepMode += (int)(AppEnum.DirectionInAB)this.DGKWE7ik8r.Direction * 4;
                 }
+                else
+                {
+                    // Without its direction share the number looks like direction 0, so the
+                    // setting is reported although part of it has been written.
+                    unmappedSettings.Add(new UnmappedSetting(
+                        "PulseStepMode", "EnumDirection", this.DGKWE7ik8r.EnumDirection));
+                }
 
                 // Same type-driven unboxing as the velocity branch, but reading the position
                 // source.
@@ -256,11 +304,17 @@
                     otherConfigDataInfo.AnalogSignalType = (int)(AppEnum.AnalogSignalType)this.DGKWE7ik8r.AnalogSignalType;
                 else if (this.DGKWE7ik8r.EnumAnalogSignalType == typeof(AppEnum.AnalogSignalTypeForSS))
                     otherConfigDataInfo.AnalogSignalType = (int)(AppEnum.AnalogSignalTypeForSS)this.DGKWE7ik8r.AnalogSignalType;
+                else
+                    unmappedSettings.Add(new UnmappedSetting(
+                        "AnalogSignalType", "EnumAnalogSignalType", this.DGKWE7ik8r.EnumAnalogSignalType));
 
                 if (this.DGKWE7ik8r.EnumRange == typeof(AppEnum.AnalogRange))
                     otherConfigDataInfo.AnalogSignalRange = (int)(AppEnum.AnalogRange)this.DGKWE7ik8r.Range;
                 else if (this.DGKWE7ik8r.EnumRange == typeof(AppEnum.AnalogRangeForSS))
                     otherConfigDataInfo.AnalogSignalRange = (int)(AppEnum.AnalogRangeForSS)this.DGKWE7ik8r.Range;
+                else
+                    unmappedSettings.Add(new UnmappedSetting(
+                        "AnalogSignalRange", "EnumRange", this.DGKWE7ik8r.EnumRange));
 
                 otherConfigDataInfo.ANALOG_OFFSET.Value = this.DGKWE7ik8r.CommandOffset;
 
@@ -565,9 +619,39 @@
 
             #endregion
 
-            // True means the target was filled. Whether the values are valid for the drive is not
-            // checked here.
+            // True means every section ran. It can come together with entries in unmappedSettings,
+            // so a caller that needs a complete result has to look at that list too. Whether the
+            // values are valid for the drive is not checked here.
             return true;
+        }
+
+        /// <summary>
+        /// Describes one setting that could not be translated because its option came with an enum
+        /// type that the 6X2Y SS configuration does not know.
+        /// </summary>
+        public class UnmappedSetting
+        {
+            public UnmappedSetting(string settingName, string optionName, Type optionType)
+            {
+                this.SettingName = settingName;
+                this.OptionName = optionName;
+                this.OptionType = optionType;
+            }
+
+            /// <summary>
+            /// The member of OtherConfigDataInfo that was left unchanged or written only in part.
+            /// </summary>
+            public string SettingName { get; private set; }
+
+            /// <summary>
+            /// The property of the option source that reported the unknown type.
+            /// </summary>
+            public string OptionName { get; private set; }
+
+            /// <summary>
+            /// The type that was reported, or null when the option source reported none.
+            /// </summary>
+            public Type OptionType { get; private set; }
         }
     }
 }
